On the avatar customize screen, the back button returns to the info panel without a word, even when the player has just picked a new face, hair or outfit. Those choices are lost, because only the OK button offers to save. Pressing back with unsaved choices should ask the same save question. Yes saves as the OK button does; No drops the choices and goes back to the info panel. With nothing changed, back should act at once as it does today, as it should from equip, from the shop, and wherever no save dialog exists.

The back button and the OK button treat the same situation very differently. OnOk opens dialogOne, and only the OK callback, OnDialogClickL, sets dialogStep to 1 and starts the save. OnBackBtn never opens that dialog. Outside the shop branch it closes any equip edit, slides the customize panel out and the info panel in, and lets iopstep 10 finish on the info tab. Nothing on that path compares what the player picked with what is stored, so the choices simply go.

A concrete case: the stored hairId is 13 and the player selects hair 7, leaving the other five selectors alone. Under the present lines a press on back goes straight into the return to info, dialogStep stays at 0, and hairId is still 13 in GameResData.avaterData. Under the new lines the comparison sees 7 against 13, the dialog opens, and no panel moves until the player answers. If the selector still holds 13 and everything else matches too, the comparison is false and back behaves exactly as it does now.

The question already exists, so I do not want a second dialog. dialogOne is built with callbacks for both answers, and its OK side is exactly the save the player needs. What is missing is knowledge of who asked. After OnOk, No means staying on the screen; after the back button, No means leaving without saving. A single bool, isLeavingCustomize, carries that difference, and OpenSaveDialog sets it on every opening, so an answer to an earlier question can never leak into a later one.

To let the No callback carry on with the return, the existing body of OnBackBtn becomes GoBack, unchanged, and OnBackBtn becomes the check in front of it. The alternative is to call OnBackBtn again from the callback with some flag that suppresses the check, but then the handler has to know whether it is answering a click or an answer. Two methods say it more plainly. OnBackBtn keeps its name and its public signature, which matters because the button probably reaches it by name from the scene.

The check has to be narrow. The customize panel being on is what separates customizing from equip, since GoBack serves both, and I use iop_Customize.IsOn() for that. EditMode == 1 keeps the shop branch out, along with registration, where the same dialog asks about registering a new avatar and has nothing to do with leaving. IsOn() presumably reports true while the panel is still sliding in; if it does not, a very quick press on back goes straight through, which is harmless because hardly anything can have been picked by then.

There is also the question of whether dialogOne exists at all. It is created in SetEditMode, and probably not when the screen opens directly in the shop; from there a player may still work back to equip, then to info, and on to customize. Back works on that route today, so an unguarded Open would turn a working button into an exception. The condition therefore requires dialogOne != null, and without a dialog the button returns at once as before. Building the dialog for that route would be a wider matter than this one.

HasUnsavedChanges compares all six selectors with GameResData.avaterData: gender, hair, face, eyes, clothes and skin. I compare the selectors and not the avatar model because the selectors hold the ids in the same form as the stored data, while the model may keep some of them split up, hair for instance. Only gender needs a cast to int, since it is stored as an enum. Picking something and then returning to the stored choice counts as no change, which is what a player would expect.

One assumption here still has to be checked: that a selector, once loaded with a stored id, reports that same id back. If a stored id has no matching entry, for example an outfit no longer on offer, the selector might settle on another one, and back would ask although the player touched nothing. The worst outcome is one unneeded question, and answering No still leaves the stored avatar as it is, so I accept that.

Opening the dialog also locks turntable dragging, and this has to be undone when the player declines and leaves. Step 6 of dialogStep already does precisely that and then returns to 0, so the No callback sets dialogStep to 6 and calls GoBack. Repeating the component lookup in the callback would work as well, but a second unlock is one more thing to keep in step. GoBack drives iopstep, a separate counter, and step 6 ends with a break, so the two should not hold each other up.

When the player answers Yes, nothing new is needed. OnDialogClickL sets dialogStep to 1 whichever button opened the dialog, and the save steps that follow probably bring the info panel back themselves, because that is how a save from OnOk has to end when customizing. I leave that path alone, so a save after back and a save after OK give the same result.

OnOk keeps its behaviour: it locks dragging, opens the dialog and resets dialogResult to -1, now through OpenSaveDialog( false ). Declining there still does nothing further, since the flag is false. Some comments need to follow the code: the one at step 6 names OnOk as the only source of the lock, and the one on OnDialogClose claims that Cancel changes no state. Outside this screen, AvatarEditStartEnd polls isThumbnailLoading on this component, and that method is not affected.

A test should pin down the three answers and the quiet case. With hairId 13 stored and 7 selected, back must open the dialog and leave iopstep alone. No must then set iopstep to 10, leave hairId at 13 and bring dialogStep back to 0 with dragging enabled, while Yes must set dialogStep to 1. With equal ids, back must set iopstep to 10 without any dialog, and so must a run where dialogOne is null. Last, No after OnOk must leave iopstep untouched, even if an earlier question came from the back button.

@@ -97,6 +97,11 @@
 	/// when it is 0.
 	/// </summary>
 	private int				dialogResult = -1;
+	/// <summary>
+	/// True while the open dialog was raised by the back button, so that declining the save goes on
+	/// to the info panel; OpenSaveDialog sets it on every opening.
+	/// </summary>
+	private bool			isLeavingCustomize = false;
 	private DBAccess_Avatar	dbAccessAvatar = null;
 
 	/// <summary>
@@ -244,8 +249,8 @@
 				return;
 				
 			case 6:
-				// Turns back on the turntable dragging that OnOk turned off while the dialog was
-				// open.
+				// Turns back on the turntable dragging that OpenSaveDialog turned off; declining
+				// the back button's question also comes here.
 				AvatarTurnTable attt = GetComponentInChildren<AvatarTurnTable>();
 				if(attt) {
 					attt.isDragable = true;
@@ -678,12 +683,22 @@
 	}
 	
 	/// <summary>
+	/// Asks whether to save; declining keeps the current screen open.
+	/// </summary>
+	public void OnOk()
+	{
+		OpenSaveDialog( false );
+	}
+	
+	/// <summary>
 	/// Dragging is locked while the dialog is open and unlocked in dialogStep 6. dialogResult goes
 	/// back to -1, so only a new OK click lets registration exit. dialogOne is created in
-	/// SetEditMode.
-	/// </summary>
-	public void OnOk()
-	{
+	/// SetEditMode. With leaveOnCancel, declining the save returns to the info panel.
+	/// </summary>
+	void OpenSaveDialog( bool leaveOnCancel )
+	{
+		isLeavingCustomize = leaveOnCancel;
+		
 		AvatarTurnTable attt = GetComponentInChildren<AvatarTurnTable>();
 		if(attt) {
 			attt.isDragable = false;
@@ -703,7 +718,7 @@
 	/// closes any equip edit, slides customize out and info in, and iopstep 10 finishes on the info
 	/// tab.
 	/// </summary>
-	public void OnBackBtn()
+	void GoBack()
 	{
 		if( EditMode == 2 )
 		{
@@ -742,6 +757,39 @@
 			// 共通パラメータを出しておく
 			iop_CommonParam.OutStart( true );
 		}
+	}
+	
+	/// <summary>
+	/// Leaving customize with unsaved choices asks about saving first; every other case goes back at
+	/// once. dialogOne can be missing, because SetEditMode creates no dialog for the shop.
+	/// </summary>
+	public void OnBackBtn()
+	{
+		if( EditMode == 1 && dialogOne != null && iop_Customize.IsOn() && HasUnsavedChanges() )
+		{
+			OpenSaveDialog( true );
+			return;
+		}
+		
+		GoBack();
+	}
+	
+	/// <summary>
+	/// True when any selector differs from the saved avatar; picking something and then returning to
+	/// the saved choice counts as unchanged.
+	/// </summary>
+	bool HasUnsavedChanges()
+	{
+		if( SelectGender.GetComponent<SelectorRoot>().GetSelectedId() != (int)GameResData.avaterData.genderId )
+		{
+			return true;
+		}
+		
+		return	SelectHair.GetComponent<SelectorRoot>().GetSelectedId() != GameResData.avaterData.hairId
+			||	SelectFace.GetComponent<SelectorRoot>().GetSelectedId() != GameResData.avaterData.faceId
+			||	SelectEyeColor.GetComponent<SelectorRoot>().GetSelectedId() != GameResData.avaterData.eyeId
+			||	SelectCloth.GetComponent<SelectorRoot>().GetSelectedId() != GameResData.avaterData.clothId
+			||	SelectSkinColor.GetComponent<SelectorRoot>().GetSelectedId() != GameResData.avaterData.skinId;
 	}
 
 	/// <summary>
@@ -889,9 +937,19 @@
 	// OKクリック
 	void OnDialogClickL() { dialogStep = 1; dialogResult=0;}
 	// キャンセルクリック
-	void OnDialogClickR() {}
-	/// <summary>
-	/// Cancel and close change no state, so dialogStep stays 0; only OK starts the save.
+	void OnDialogClickR()
+	{
+		// After OnOk the player stays on the screen; after the back button the choices are dropped
+		// and the return to info goes on, with step 6 unlocking the turntable.
+		if( isLeavingCustomize )
+		{
+			isLeavingCustomize = false;
+			dialogStep = 6;
+			GoBack();
+		}
+	}
+	/// <summary>
+	/// Closing changes no state; only OK starts the save.
 	/// </summary>
 	void OnDialogClose() {}
 
